A collapsed verification group can be marked as having an error while the entry that failed stays out of sight, so the user has to open the group by hand to find it. Groups should offer an opt-in setting, off by default, that opens them when a direct entry newly fails. A group the user closes again must stay closed while nothing new has failed.

RefreshHasError calls the base version and then sets HasError to whether any direct entry in lstGroupItems has HasError true, with null counting as no error. That is all it does with the result. IsExpanded only reads the state of expGroup, and nothing in the refresh touches that state. A closed group therefore learns that something inside it failed and stays closed. The refresh already checks whether any entry fails, so it is the natural place to react.

The behaviour has to be optional. The view code branches on IsExpanded in both directions, so a group that opens by itself could surprise it. I add a public ExpandOnError property that is false unless someone sets it; with it off, HasError gets the same value as today and the group is never opened by a refresh. Nothing turns the setting on yet, so each screen that wants it has to do so.

The simplest version would open the group whenever HasError ends up true, but then every refresh would undo a deliberate collapse for as long as one entry is wrong. Comparing the old and new HasError is not enough either: a second entry failing while the first still fails leaves the flag at true, and the group may have been created with the flag already set. So I keep the list of failing entries from the last refresh and open the group only when the current list holds one that is not in it. I collect that list eagerly, because it is both compared and stored.

Take entries A with HasError true and B with null in a collapsed group. Today a refresh gives HasError true and IsExpanded stays false. With the setting on, the same refresh gives HasError true and IsExpanded true. If the user collapses the group and it refreshes with A still failing, it stays collapsed; if B then turns true, it opens again. An entry that is refreshed as correct drops out of the list, so a later failure of it counts as new. With the setting off the list is emptied, so switching it on while an error stands opens the group at the next refresh, not immediately.

Only direct entries count, as they do for HasError. A nested group that is already failing and gains another error is not new to its parent, and it needs its own setting to open itself. Whether a refresh of a nested group also reaches the parent depends on the callers and still has to be checked. A test should pin down the default of no expansion, the opening on a first failure, the collapse that survives a repeated refresh, the reopening for a second failing entry, and HasError becoming false for an empty group with the setting on and off.

@@ -98,6 +98,17 @@
     /// Getter indicating whether the group is expanded or collapsed.
     /// </summary>
     public bool IsExpanded => expGroup.IsExpanded;
+
+    /// <summary>
+    /// Whether <see cref="RefreshHasError"/> expands the group when a direct entry newly has an
+    /// error. Off by default.
+    /// </summary>
+    public bool ExpandOnError { get; set; }
+
+    /// <summary>
+    /// Direct entries that had an error at the last refresh with <see cref="ExpandOnError"/> on.
+    /// </summary>
+    private List<BaseVerificationControl> _revealedErrors = new();
     #endregion
 
     #region Function Overrides
@@ -154,7 +165,8 @@
     }
 
     /// <summary>
-    /// Refreshes visual indication of existing error.
+    /// Refreshes visual indication of existing error and, if <see cref="ExpandOnError"/> is on,
+    /// expands the group when an entry newly has an error.
     /// </summary>
     public override void RefreshHasError()
     {
@@ -162,7 +174,23 @@
         // This overwrites whatever the base call set: the group shows an error exactly when at
         // least one direct entry has HasError true. A null HasError counts as no error, and an
         // empty group clears the error.
-        HasError = lstGroupItems.Items.OfType<BaseVerificationControl>().Any(i => i.HasError ?? false);
+        List<BaseVerificationControl> failingItems = lstGroupItems.Items.OfType<BaseVerificationControl>().Where(i => i.HasError ?? false).ToList();
+        HasError = failingItems.Count > 0;
+
+        if (!ExpandOnError)
+        {
+            // Forgetting the entries lets a standing error expand the group once the option is
+            // turned on.
+            _revealedErrors.Clear();
+            return;
+        }
+
+        // Only entries that were not failing at the last refresh expand the group, so a group
+        // that the user collapsed stays collapsed while the same errors remain.
+        bool hasNewError = failingItems.Except(_revealedErrors).Any();
+        _revealedErrors = failingItems;
+        if (hasNewError)
+            Expand();
     }
     #endregion
 
